End labels land on the wrong side of an edge end when the edge path contains the same point twice in a row. The doubled point is taken for a horizontal segment, and since it has no direction the label row always runs to the left, even where the edge leaves to the right. Labels should follow the first horizontal stretch that really has a length, seen from each end. Paths whose only level pair is a doubled point should keep the placement they get today. A path without any points should leave its labels alone instead of failing.

PlaceEndLabels looks from each end of the edge path for the first pair of neighbouring points with equal R and passes that pair to S, which lays the labels out in a row beside the first of the two points. The only test for a usable segment is previous.R == current.R. Two identical points pass that test as well, so a point that occurs twice in a row counts as a horizontal segment although it has no length.

The harm comes one step later. S decides the direction with start.T < next.T. For identical points this is false, so the row goes left, whatever the edge does afterwards. The search stops with break right after that call, so the real segment behind the doubled point never gets a chance. When the edge happens to go left the result is right by luck, which makes the fault easy to overlook.

Take a path (100, 50), (100, 50), (160, 50) written as T and R, with one label for the source end. Today the first pair has equal R, S compares 100 < 100, and the label ends at x 90, on the side the edge does not use. With the new search the first pair is only remembered, the second pair has T 100 and 160, and S receives those two points. The row then starts at 110, next to the line.

The target end has the same weakness in mirror image. For (300, 20), (300, 80), (220, 80), (220, 80) the walk from the back meets the doubled point first and puts the row left of 220. The edge arrives from the right, so the row should start at 230. The new search goes on to the pair 220 and 300 at R 80 and gets exactly that.

I could make S itself cope with equal T, but S sees only two points and has nothing from which to derive a direction. The choice of segment is where the information exists, so that is where the decision belongs. In S I only add a comment that says what equal T means there, because the case can still arrive on purpose.

Another way would be to strip repeated points from the array and leave both loops as they are. That is short, but it changes one case I want to keep. A path such as (100, 50), (100, 50), (100, 120) has no horizontal segment with a length. Today its doubled point still gives the labels a place to the left of (100, 50). After stripping, neither loop would find anything and the labels would stay at whatever coordinates they had. So the search remembers the first doubled point it meets and falls back on it when nothing better turns up.

The two loops differ only in where they start, which way they step and the flag they pass to S, and both would need the same additional condition and the same fallback. I therefore put the search into one helper, FindEndSegment, which takes the starting index and a step of 1 or -1 and returns the index of the segment's starting point, or -1. PlaceEndLabels then passes that point and its neighbour in the walking direction to S, in the same order as before: the point nearer the end comes first, and the source end is handled before the target end.

The bounds deserve a careful look. The loop runs only while the neighbour's index lies inside the array. An empty path therefore gives -1 from both ends, where today points[0] throws an index error. A single point also gives -1, and neither of today's loops finds a pair in that case either. For paths without doubled points the first pair with equal R also has different T, so the helper picks the same pair the loops pick now. The equality on R stays exact; I see no reason to bring in a tolerance here, because that would move labels on paths that are merely almost level.

One result changes beyond the immediate neighbour. If the path is (100, 50), (100, 50), (100, 120), (180, 120), the source labels move from the left of the first point to x 110 at R 120. That is what the same path without the doubled point already gets, so I regard it as part of the fix. The caller that runs this stage only switches it on, passes the layers and the layout graph and releases it at the end, so nothing has to change there.

A test should pin down both ends with a doubled end point and an edge that runs to the right, using the values above. It should also cover an edge that runs to the left, where the position must not move, the vertical path that relies on the fallback, and an empty path that leaves its labels untouched. The summary of PlaceEndLabels has to mention the stricter condition, since "equal R" alone would no longer be accurate.

@@ -552,7 +552,8 @@
 
 		/// <summary>
 		/// Sorts the labels so that labels for the source end come first, then uses the first
-		/// horizontal segment (equal R) found from each end of the edge path.
+		/// horizontal segment (equal R, different T) found from each end of the edge path. A
+		/// repeated point (equal R and T) is used only when there is no such segment.
 		/// </summary>
 		private void PlaceEndLabels(ABE edge)
 		{
@@ -565,32 +566,16 @@
 			TLE.Z((Array)labels, labelOrder);
 			MBE path = graph.IN(edge);
 			RY[] points = (RY[])path.GE(new RY[path.Count]);
-			RY previous = points[0];
-			int i = 1;
-			while (i < points.Length)
-			{
-				RY current = points[i];
-				if (previous.R == current.R)
-				{
-					S(previous, current, labels, true);
-					break;
-				}
-
-				previous = current;
-				i++;
-			}
-
-			previous = points[points.Length - 1];
-			for (i = points.Length - 2; i >= 0; i--)
-			{
-				RY current = points[i];
-				if (previous.R == current.R)
-				{
-					S(previous, current, labels, false);
-					break;
-				}
-
-				previous = current;
+			int sourceIndex = FindEndSegment(points, 0, 1);
+			if (sourceIndex >= 0)
+			{
+				S(points[sourceIndex], points[sourceIndex + 1], labels, true);
+			}
+
+			int targetIndex = FindEndSegment(points, points.Length - 1, -1);
+			if (targetIndex >= 0)
+			{
+				S(points[targetIndex], points[targetIndex - 1], labels, false);
 			}
 		}
 
@@ -603,6 +588,8 @@
 		/// </summary>
 		internal virtual void S(RY start, RY next, ZDE[] labels, bool atSource)
 		{
+			// Equal T (a repeated point) counts as going left, so the row then ends 10 units to
+			// the left of start.
 			bool rightwards = start.T < next.T;
 			if (rightwards)
 			{
@@ -671,6 +658,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the points from index first by step (1 or -1) and returns the index where the
+		/// first horizontal segment with a length starts. Without one, returns the index of the
+		/// first repeated point, or -1 if there is none either.
+		/// </summary>
+		private static int FindEndSegment(RY[] points, int first, int step)
+		{
+			int repeated = -1;
+			for (int i = first; i + step >= 0 && i + step < points.Length; i += step)
+			{
+				RY current = points[i];
+				RY next = points[i + step];
+				if (current.R != next.R)
+				{
+					continue;
+				}
+
+				if (current.T != next.T)
+				{
+					return i;
+				}
+
+				if (repeated < 0)
+				{
+					repeated = i;
+				}
+			}
+
+			return repeated;
 		}
 
 		/// <summary>
